The table find bar only hands its owner a raw query string. The user has no way to say whether "ID" should also find "id", or whether "id" should skip "Width" and "Hidden", and every table that hosts the bar would have to invent its own matching rules.

The bar should offer match-case and whole-word toggles beside the query box, with keyboard shortcuts. Changing either option should trigger a new search. The bar should also give owners one shared way to test a cell's text against the query and the current options, so all tables match the same way.

Today the bar is purely an input device. The query box's TextChanged raises QueryChanged, the arrow buttons and Enter raise NavigationRequested, and Escape or the close button raises Closed. The header comment says outright that the bar does no searching itself and that the owner searches on Query. That split is reasonable, but it leaves matching rules entirely to each owner. The only thing an owner gets is a string, and the user cannot influence how it is compared. In a table of identifiers and short codes, a case-insensitive substring search for "id" lights up every cell containing "Width", "Hidden" or "Valid". The bar gives no way to narrow that.

What I want is two toggles next to the query box: match case and whole word. They should be exposed as properties so owners can read them and also restore them programmatically. Toggling either one has to cause a re-search. The cheapest correct way is to raise the existing QueryChanged event, because every owner already re-runs its search on that event. A separate OptionsChanged event would force every owner to subscribe twice for the same reaction, and owners that never learn about it would silently show stale results. QueryChanged effectively means "the search criteria changed", and the header comment can say so.

I will use ToggleButton from System.Windows.Controls.Primitives rather than CheckBox. It sits in a horizontal strip of small glyph buttons with the same margin and padding as the arrows, and a CheckBox with a label would break that compact row. That namespace needs a new using. I will raise QueryChanged from the Checked and Unchecked events rather than Click. That way the MatchCase and WholeWord setters, which simply assign IsChecked, raise the event too. WPF only fires Checked or Unchecked when the value actually changes, so assigning the current value raises nothing. Click alone would miss programmatic changes.

Focus needs some care. Clicking a ToggleButton moves keyboard focus to it, and then Enter and Escape would no longer reach OnQueryKeyDown, because that handler is attached to the query box. So each toggle's Click also refocuses queryBox. Keyboard users get Alt+C and Alt+W inside the query box. In WPF an Alt chord arrives in KeyDown with Key set to Key.System and the real key in SystemKey. The new branches therefore test e.Key == Key.System together with e.SystemKey, flip the property, and mark the event handled so the window's menu handling does not also react. Plain Enter, Shift+Enter and Escape keep their existing branches and behave exactly as before. The comment about Handled needs widening to cover the new shortcuts.

The second half of the feature is a shared matcher, IsMatch(string text). Without it, every owner would read MatchCase and WholeWord and reimplement the comparison, and tables would drift apart in small ways, such as what counts as a word boundary. Putting it on the bar keeps the rule in one place. Owners that already have their own matching can ignore IsMatch and read the two properties. The header comment's claim that the bar does no searching stays true in spirit: it still walks no table and keeps no match list. It only answers whether a given string matches. I will reword the comment to say exactly that.

For the comparison I choose Ordinal and OrdinalIgnoreCase rather than the culture-aware comparisons. The whole-word check needs the exact span of the match, found plus query.Length. A culture-aware IndexOf can match a span whose length differs from the query when ignorable characters are involved, which would make the boundary test look at the wrong characters. Ordinal comparison also agrees with what users expect in data tables.

The whole-word loop matters because a query can appear inside a word and later as a whole word in the same text. A single IndexOf that rejects the first hit would give a false negative. So the loop restarts from found + 1 after a rejected hit and keeps going while a full query length still fits. A word character is a letter, a digit or an underscore, which suits identifiers. Anything else, or the start or end of the text, counts as a boundary.

Take the query "id" with both options off. IsMatch("Width") finds "id" at index 1 and returns true. That is the same result a naive owner gets today, so nothing changes for users who never touch the toggles. With WholeWord on, the hit at 1 is preceded by 'W', a letter, so it is rejected. The search resumes at 2, finds nothing, and the result is false. IsMatch("user id") finds the hit at 5, with a space before it and the end of the text after it, so the result is true.

Take MatchCase on with the query "ID". IsMatch("user id") is false because the ordinal comparison finds no "ID". With MatchCase off it is true. An empty query returns false, and so does a null or empty cell text. That lines up with SetMatchPosition, which already blanks the position text when Query is empty, so an owner counting matches through IsMatch gets zero and shows nothing.

SetMatchPosition itself stays as it is. It still shows "3 / 12" for index 2 of 12 with a non-empty query, and it still disables both arrows when count is zero. The toggles stay enabled regardless of the count. A user with zero matches is exactly the user who may want to turn off match case to find something, so disabling them there would be wrong.

ApplyLocalization gets two more tooltips through LocalizationText.Common, with default texts that name the shortcuts, in the same style as the existing entries. The toggle glyphs "Aa" and "W" are not localized, like the arrow glyphs. The class summary gains a sentence on the toggles and shortcuts so it stays an accurate description of the bar's surface.

Nothing existing changes shape. QueryChanged, NavigationRequested, Closed, IsOpen, Query, Open, Close and SetMatchPosition keep their signatures and behaviour. The only new observable effect for current owners is that QueryChanged can now fire without the text changing, when an option is toggled. Since owners re-search on it, that is exactly what they need.

Tests should pin down several behaviours. Toggling MatchCase raises QueryChanged once, and setting it to its current value raises nothing. IsMatch returns false for an empty query. Case handling follows MatchCase. Whole-word matching rejects "id" inside "Width" but accepts it in "user id". The loop finds a whole-word occurrence after a rejected embedded one, as in IsMatch("Width id") with WholeWord on, which should be true. Underscore counts as a word character, so "id" in "user_id" is rejected under whole word. Finally, Alt+C and Alt+W flip the options and are marked handled.

@@ -1,13 +1,15 @@
 /*
  * Builds a horizontal find bar in code and turns what the user does into events for the table that
- * hosts it. Typing raises QueryChanged, the arrow buttons and Enter raise NavigationRequested with
- * a direction, and closing raises Closed. The bar does no searching itself: the owner searches on
- * Query and reports back through SetMatchPosition. It starts collapsed, and Open shows it and
- * focuses the query box.
+ * hosts it. Typing or toggling match case or whole word raises QueryChanged, the arrow buttons and
+ * Enter raise NavigationRequested with a direction, and closing raises Closed. The bar walks no
+ * table itself: the owner searches on Query, may test each cell with IsMatch so the options apply
+ * the same way everywhere, and reports back through SetMatchPosition. It starts collapsed, and
+ * Open shows it and focuses the query box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ralroto.Services.Localization;
 
@@ -30,10 +32,13 @@
     /// <summary>
     /// The find bar above a table: the query, the match position, previous and next, and close.
     /// Enter goes to the next match, Shift+Enter to the previous one, Escape closes the bar.
+    /// Match case and whole word are toggles beside the query, also reachable with Alt+C and Alt+W.
     /// </summary>
     public class TableSearchBar : UserControl
     {
         private readonly TextBox queryBox = new TextBox { MinWidth = 200, Margin = new Thickness(2) };
+        private readonly ToggleButton matchCaseButton = new ToggleButton { Content = "Aa", Margin = new Thickness(1), Padding = new Thickness(6, 0, 6, 0) };
+        private readonly ToggleButton wholeWordButton = new ToggleButton { Content = "W", Margin = new Thickness(1), Padding = new Thickness(6, 0, 6, 0) };
         private readonly TextBlock positionText = new TextBlock { Margin = new Thickness(6, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
         private readonly Button previousButton = new Button { Content = "▲", Margin = new Thickness(1), Padding = new Thickness(6, 0, 6, 0) };
         private readonly Button nextButton = new Button { Content = "▼", Margin = new Thickness(1), Padding = new Thickness(6, 0, 6, 0) };
@@ -43,6 +48,8 @@
         {
             StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(queryBox);
+            panel.Children.Add(matchCaseButton);
+            panel.Children.Add(wholeWordButton);
             panel.Children.Add(positionText);
             panel.Children.Add(previousButton);
             panel.Children.Add(nextButton);
@@ -52,6 +59,14 @@
             Visibility = Visibility.Collapsed;
             queryBox.TextChanged += (sender, e) => QueryChanged?.Invoke(this, EventArgs.Empty);
             queryBox.KeyDown += OnQueryKeyDown;
+            // An option change is a change of search criteria, so owners re-search on QueryChanged.
+            matchCaseButton.Checked += (sender, e) => QueryChanged?.Invoke(this, EventArgs.Empty);
+            matchCaseButton.Unchecked += (sender, e) => QueryChanged?.Invoke(this, EventArgs.Empty);
+            wholeWordButton.Checked += (sender, e) => QueryChanged?.Invoke(this, EventArgs.Empty);
+            wholeWordButton.Unchecked += (sender, e) => QueryChanged?.Invoke(this, EventArgs.Empty);
+            // Clicking a toggle takes focus; hand it back so Enter and Escape keep working.
+            matchCaseButton.Click += (sender, e) => queryBox.Focus();
+            wholeWordButton.Click += (sender, e) => queryBox.Focus();
             previousButton.Click += (sender, e) => Navigate(false);
             nextButton.Click += (sender, e) => Navigate(true);
             closeButton.Click += (sender, e) => Close();
@@ -65,6 +80,39 @@
         public bool IsOpen => Visibility == Visibility.Visible;
 
         public string Query => queryBox.Text ?? "";
+
+        public bool MatchCase
+        {
+            get => matchCaseButton.IsChecked == true;
+            set => matchCaseButton.IsChecked = value;
+        }
+
+        public bool WholeWord
+        {
+            get => wholeWordButton.IsChecked == true;
+            set => wholeWordButton.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Tells whether text contains the query under the current options. An empty query
+        /// matches nothing, in line with the blank position text of SetMatchPosition.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            string query = Query;
+            if (query.Length == 0 || string.IsNullOrEmpty(text)) return false;
+            // Ordinal keeps the matched span exactly query.Length long for the word boundary test.
+            StringComparison comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int start = 0;
+            while (start <= text.Length - query.Length)
+            {
+                int found = text.IndexOf(query, start, comparison);
+                if (found < 0) return false;
+                if (!WholeWord || IsWordBoundary(text, found, query.Length)) return true;
+                start = found + 1;
+            }
+            return false;
+        }
 
         public void Open()
         {
@@ -100,6 +148,8 @@
             previousButton.ToolTip = LocalizationText.Common("TableSearchPrevious", "Previous match");
             nextButton.ToolTip = LocalizationText.Common("TableSearchNext", "Next match");
             closeButton.ToolTip = LocalizationText.Common("TableSearchClose", "Close");
+            matchCaseButton.ToolTip = LocalizationText.Common("TableSearchMatchCase", "Match case (Alt+C)");
+            wholeWordButton.ToolTip = LocalizationText.Common("TableSearchWholeWord", "Whole word (Alt+W)");
         }
 
         private void OnQueryKeyDown(object sender, KeyEventArgs e)
@@ -107,7 +157,7 @@
             if (e.Key == Key.Enter)
             {
                 // Shift held means previous; without Shift the search goes forward. Handled keeps
-                // Enter and Escape from going further.
+                // Enter, Escape and the Alt shortcuts from going further.
                 Navigate((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
                 e.Handled = true;
             }
@@ -116,6 +166,29 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.System && e.SystemKey == Key.C)
+            {
+                MatchCase = !MatchCase;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.System && e.SystemKey == Key.W)
+            {
+                WholeWord = !WholeWord;
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsWordBoundary(string text, int start, int length)
+        {
+            int end = start + length;
+            bool before = start == 0 || !IsWordChar(text[start - 1]);
+            bool after = end >= text.Length || !IsWordChar(text[end]);
+            return before && after;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private void Navigate(bool forward)
